ModifyTrimmer changes exactly one trimmer per entry it is given, although its documentation speaks of trimmers passing queries. Setting the same value on several trimmers means looking up every path first and sending one entry for each. An entry whose path is a query should set its value on every trimmer that matches, in the usual order of execution. Complete paths must behave as they do now. A query that matches nothing should be logged as an error. The sensor data should show the trimmers actually addressed. ModifyMatrixTrimmer keeps taking single paths, and its documentation should say so.

ModifyTrimmer orders its entries with Prioritize and then turns them into engine actions with a plain Select over Convert. That projection is strictly one to one: an array of two entries always becomes a list of two actions, whatever the paths say. A path that describes several trimmers therefore has no way to reach more than one of them. The method's own summary lists "No trimmers pass the queries" as an error scenario, so the documentation already suggests queries, while the code has no step that resolves one.

I want to put that step in front of the existing ones. Each entry goes through a resolver that returns one or more entries, and SelectMany flattens the result back into the trimmers array. Everything after it, meaning ordering, conversion, the blocked-gain preparation and Execute, keeps working on a flat list of entries. The alternative is to let Convert return several actions, but then resolution would happen after Prioritize. Prioritize probably judges an entry by the text of its path, so a loose query that matches a trimmer with priority could stay at the back of the list. Resolving first gives it the real paths to look at.

Take a single entry with Path "Name~=Noise" and Value "Strong", and suppose the engine finds three trimmers for it. Under the present lines Select produces one action, built from the text "Name~=Noise" itself. Under the new lines the entry becomes three, each with the path of one match and the value "Strong", and the engine receives three actions. If an entry with a complete path stands beside it, the present code yields two actions and the new code four, with the complete one still the very same object.

Telling a query from a complete path needs care, because complete paths must not change behaviour. I replace the active program placeholder, parse the result as a locator and ask IsValid. If it is valid, the caller's entry is returned untouched, original path text included, so the later conversion sees exactly what it sees today. Only an invalid locator goes to QueryTrimmerLocator. I resolve entry by entry and not in one batch, because the engine returns a flat array of locators and each match has to keep the value of the entry it came from.

An empty path deserves its own rule. It is not a meaningful query, and a search with empty text might match far more than anyone intends, which is harmless when reading but not when writing. So a null entry, or one with a null or empty path, passes through unchanged and meets whatever handling the later steps give it now. A null array still fails with an ArgumentNullException, since SelectMany rejects a null source just as Select does.

When a query matches nothing, or the engine returns null, the resolver logs an error naming the path and hands the original entry on. Dropping it would be tidier, but an unresolvable path reaches Execute today, and the engine probably has its own reaction to it that I do not want to silence. A broad query can also match trimmers that do not offer the requested value. That stays the engine's decision, as for any single path, though it still has to be checked whether one refused action affects the others.

Two smaller effects follow. LogSensorData receives the reassigned trimmers array, so the sensor data lists the resolved trimmers and not the query, which is the more useful record of a write. ModifyMatrixTrimmer stays as it is: a delta carries a grid, and a grid made for one trimmer need not fit another. The volume control code that calls it with a list of deltas is therefore unaffected, and the parameter description now states the limit.

A test should pin down that a query with three matches gives Execute three actions with the same value, and that a complete path gives one action without any call to QueryTrimmerLocator. It should also cover ordering, with a query that resolves to a trimmer with priority placed after an ordinary one, and check that an empty path never triggers a search. A query without matches should log the error and still pass its single entry on.

@@ -154,13 +154,14 @@
 		}
 
 		/// <summary>
-		/// Updates the value of a trimmer.
+		/// Updates the value of a trimmer. The path of an entry can also be a query, and then every
+		/// trimmer that matches it gets the value of that entry.
 		/// Error is log msg for each of these scenarios:
 		///      * No trimmers pass the queries
 		///      * No possible value is matching
 		/// </summary>
 		/// <param name="fittingSessionId">Unique id for underlying session</param>
-		/// <param name="trimmers">List of trimmers to modify</param>
+		/// <param name="trimmers">List of trimmers to modify, each with a complete path or a query</param>
 		public void ModifyTrimmer(string fittingSessionId, Trimmer[] trimmers)
 		{
 			if (this.TryGetSessionForWrite(fittingSessionId, out ISessionDataTransaction sessionDataTransaction))
@@ -168,6 +169,11 @@
 				using (sessionDataTransaction)
 				{
 					ProgramId activeProgramId = ProgramHelper.GetActiveProgramId(sessionDataTransaction.Session);
+					// Queries are resolved before ordering, so that the trimmers they match are
+					// ordered by their own paths.
+					trimmers = trimmers
+						.SelectMany(e => this.ResolveQuery(sessionDataTransaction.Session, e, activeProgramId))
+						.ToArray();
 					// Ordering must happen before conversion, because the engine executes the
 					// actions in the order they are given.
 					trimmers = Prioritize(trimmers);
@@ -272,7 +278,8 @@
 		///      * No possible value is matching
 		/// </summary>
 		/// <param name="fittingSessionId">Unique id for underlying session</param>
-		/// <param name="deltas">Matrix trimmer deltas to modify</param>
+		/// <param name="deltas">Matrix trimmer deltas to modify. Each path must name a single matrix
+		/// trimmer, because the grid of a delta belongs to that trimmer. Queries are not resolved.</param>
 		public void ModifyMatrixTrimmer(string fittingSessionId, MatrixTrimmerDelta[] deltas)
 		{
 			if (this.TryGetSessionForWrite(fittingSessionId, out ISessionDataTransaction sessionDataTransaction))
@@ -637,6 +644,39 @@
 				PossibleValues = trimmer.PossibleValues == null ? Array.Empty<string>() : (trimmer.PossibleValues.Clone() as string[]),
 				DisabledValues = trimmer.DisabledValues == null ? Array.Empty<string>() : (trimmer.DisabledValues.Clone() as string[]),
 			};
+		}
+
+		/// <summary>
+		/// Turns an entry whose path is a query into one entry per matching trimmer, each with the
+		/// value of the original entry. An entry with a complete path is returned as it is.
+		/// </summary>
+		private Trimmer[] ResolveQuery(SessionData sessionData, Trimmer trimmer, ProgramId activeProgramId)
+		{
+			// An empty path is not searched for, because it could match trimmers nobody asked for.
+			if (string.IsNullOrEmpty(trimmer?.Path))
+			{
+				return new Trimmer[] { trimmer };
+			}
+
+			string query = ProgramHelper.ReplaceActiveProgram(trimmer.Path, activeProgramId);
+			if (Locator<ProgramSlot, TrimmerLocator>.Parse(query).IsValid())
+			{
+				return new Trimmer[] { trimmer };
+			}
+
+			TrimmerLocator[] locators = this.trimmerEngine.Value.QueryTrimmerLocator(
+				GetTrimmerParameter(sessionData),
+				new string[] { query });
+			if (locators == null || locators.Length == 0)
+			{
+				// The entry is still passed on, so the engine handles it like any unknown path.
+				this.Log().Error("ModifyTrimmer: No trimmers match the query:<{0}>", trimmer.Path);
+				return new Trimmer[] { trimmer };
+			}
+
+			return locators
+				.Select(locator => new Trimmer() { Path = locator.ToString(), Value = trimmer.Value })
+				.ToArray();
 		}
 
 		private static TrimmerAction Convert(Trimmer trimmer, ProgramId activeProgramId)
